Drug-use event reports can only be entered and printed one at a time. Someone with several reports from one round has to save each separately, with the card number date taken afresh each time, and then combine the print data by hand.

Please allow several reports to be added in one call, each with its own card number and all numbered from the same database time, stopping at the first that cannot be saved. This must be refused when the caller has no Transfer to roll back. Also allow several card numbers to be fetched for printing as one result. Single-report calls must behave as today.

The add path takes exactly one model. It reads the database time, asks GetNewCardNo for a number based on the current maximum key, puts the two parts into AUTO_ID and CARD_NO, and returns what AddData says. Print has the same shape: one card number in, one DataSet out. The callers follow suit, with the event handler passing a single report and the print code passing a single card number.

For a group of reports, that leaves the caller to write the loop, and the loop is not quite trivial. Every call reads the clock again, so a group saved around midnight can get numbers formed from two different dates. The caller must also remember to share one Transfer across the calls, or a failure on the third report leaves the first two stored. Those are numbering and insertion concerns, and this class already owns both, so the loop belongs here.

The number has to be worked out once per report, not once per group. GetNewCardNo receives the maximum key and hands back one array for one card. I could take the first number and count upwards myself, but that would mean assuming how the number is built, and these lines only tell me that element 0 must be numeric and element 1 is the card number string. So I read the maximum key again before each insert and let GetNewCardNo do its work. The cost is one extra query per report, which is what separate calls pay already.

That relies on the maximum key query seeing the row inserted just before it. GetMaxIdentityKey obtains its data-access object with the same transfer that the insert uses, so both probably run in the same transaction and the uncommitted row counts. I still want to check that against a real database, because if the read ran elsewhere, two reports in one group would be given the same number.

To keep the single and group paths from drifting apart, I move the numbering step into a private method, StampNewCardNo, next to GetMaxIdentityKey. It takes the model and the time. The single add still obtains its data-access object first, then reads the clock, then numbers the model, then inserts, so its sequence of calls and its result are unchanged. The remark about Convert.ToDecimal throwing moves along with the conversion.

The new AddDataBatch reads the time once and passes it to every report. It stops and returns false at the first insert that AddData refuses. Reports earlier in the list have by then been inserted under the Transfer, so false has to mean that the caller rolls back. For that reason the method throws InvalidOperationException when transfer is null, before it touches the database. I considered letting it run without a Transfer and returning how many were saved, but then the caller would have to work out which half of the group exists, and a retry could enter some of them twice. The single add keeps accepting both constructors, since one insert has no half-finished state of that kind.

Take three reports A, B and C where the data layer refuses B. Today the caller makes three calls, gets true, false and, unless it stops itself, probably true, and has to decide what to do with A and C. With the new method A is numbered and inserted, B is numbered and refused, C is never touched, and the single answer is false. A and B do still carry a card number in their models at that point. Restoring the earlier values would be possible, but the single add also leaves a number on a refused model, so I keep the same behaviour and say in the comment that the numbers count only after true.

An empty list returns true without numbering or inserting anything, because nothing failed. It does still need a Transfer, as that check comes first. If the same model object appears twice in the list it is inserted twice, and the object ends up holding the second number; I treat that as the caller's mistake and add no check for it.

For printing, PrintBatch calls the existing Print on the data-access object for each card number and merges the results into a fresh DataSet. The alternative is a query taking many card numbers, but that means a new member on IDrugUseEventHS and on whatever implements it, which is a larger change than this need justifies. DataSet.Merge matches tables by name, and since every result comes from the same method the names and columns should agree. If each of two cards yields one table with one row, today there are two DataSets of one row each; the new method returns one DataSet whose table has two rows, in the order the cards were given.

Merge has some behaviour worth knowing. Without a primary key on the table, rows are appended, so a card number given twice comes out twice; with a primary key, the later row replaces the matching one. A card number that finds nothing simply contributes no rows, and the method does not report it, so a caller who cares has to compare the result with its own list. An empty list gives a DataSet with no tables at all, which a report template may need to allow for.

Tests should pin down the numbering first: two reports under one Transfer get different card numbers, both formed from the same time, and both numbers are readable from the models afterwards. Next, a refused second insert should return false and leave a third model unnumbered, and a call made through the one-argument constructor should throw with no insert attempted. For printing, two cards should come back as one table with the rows of both in order. The single add and the single Print deserve a check that their results match what they give now.

@@ -1,11 +1,13 @@
 /*
  * Connects the drug-use event handlers to the IDrugUseEventHS data-access object: each method
  * fetches it through GetDALInstance, using the Transfer from the base class, and passes the call
- * on. The Transfer, when one is given, comes from the two-argument constructor. Only the add path
+ * on. The Transfer, when one is given, comes from the two-argument constructor. The add path
  * does its own work: it takes the database time and the current maximum key, gets a new card
- * number, and stamps the model with it before inserting.
+ * number, and stamps the model with it before inserting. Several reports can also be added in one
+ * call under the caller's Transfer, and several cards fetched for printing as one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using ZYUtilTools;
 using System.Data;
 using ZYDAL.DrugUseEventHS;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Used when the caller will commit or roll back; AddData in BDrugUseEventHS passes its
-        /// Transfer here.
+        /// Transfer here. AddDataBatch works only with this constructor, because a batch that fails
+        /// part way has to be rolled back.
         /// </summary>
         public DrugUseEventHSBLL(ITransfer transfer, HISDataObj hisDataObj)
             : base(transfer, hisDataObj)
@@ -39,6 +42,19 @@
             IDrugUseEventHS AERS_NEW_Dal = GetDALInstance<IDrugUseEventHS>(transfer);
             return AERS_NEW_Dal.GetMaxIdentityKey();
         }
+
+        /// <summary>
+        /// Gives the model the next card number, formed from the current maximum key and DateNow.
+        /// </summary>
+        private void StampNewCardNo(Model.DRUG_USE_EVENT_HS model, DateTime DateNow)
+        {
+            // GetNewCardNo returns an array whose element 0 becomes the numeric AUTO_ID and
+            // element 1 the card number string; Convert.ToDecimal throws if element 0 is not
+            // numeric.
+            string[] CardNumber = ZYComm.GetNewCardNo(ReportCardNameType.Drug_Use_Hospital, GetMaxIdentityKey(), DateNow);
+            model.AUTO_ID = Convert.ToDecimal(CardNumber[0]);
+            model.CARD_NO = CardNumber[1];
+        }
         #endregion
 
         #region 一级光标和二级光标添加记录
@@ -52,14 +68,37 @@
             IDrugUseEventHS AERS_NEW_Dal = GetDALInstance<IDrugUseEventHS>(transfer);
             // The database server's clock, not the web server's, is used to form the card number.
             DateTime DateNow = TelbeTo.DataBaseInfo.GetDataBaseNow();
-            // GetNewCardNo returns an array whose element 0 becomes the numeric AUTO_ID and
-            // element 1 the card number string; Convert.ToDecimal throws if element 0 is not
-            // numeric.
-            string[] CardNumber = ZYComm.GetNewCardNo(ReportCardNameType.Drug_Use_Hospital, GetMaxIdentityKey(), DateNow);
-            model.AUTO_ID = Convert.ToDecimal(CardNumber[0]);
-            model.CARD_NO = CardNumber[1];
+            StampNewCardNo(model, DateNow);
             // The caller reads model.CARD_NO after this returns to report the new card number.
             return AERS_NEW_Dal.AddData(model);
+        }
+
+        /// <summary>
+        /// 批量添加记录
+        /// Stops at the first report that is not inserted and returns false; the caller must then
+        /// roll back. The card numbers in the models count only when this returns true.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public bool AddDataBatch(IList<Model.DRUG_USE_EVENT_HS> models)
+        {
+            if (transfer == null)
+            {
+                throw new InvalidOperationException("AddDataBatch requires a Transfer.");
+            }
+            IDrugUseEventHS AERS_NEW_Dal = GetDALInstance<IDrugUseEventHS>(transfer);
+            // Read once, so that all card numbers of the batch are formed from the same time.
+            DateTime DateNow = TelbeTo.DataBaseInfo.GetDataBaseNow();
+            foreach (Model.DRUG_USE_EVENT_HS model in models)
+            {
+                // The maximum key is read again here, after the previous report was inserted.
+                StampNewCardNo(model, DateNow);
+                if (!AERS_NEW_Dal.AddData(model))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         # endregion
 
@@ -105,6 +144,22 @@
         {
             IDrugUseEventHS AERS_NEW_Dal = GetDALInstance<IDrugUseEventHS>(transfer);
             return AERS_NEW_Dal.Print(CARD_NO);
+        }
+
+        /// <summary>
+        /// Fetches the data for several card numbers into one DataSet, in the order given. A card
+        /// number without data adds no rows.
+        /// </summary>
+        public DataSet PrintBatch(IList<string> cardNos)
+        {
+            IDrugUseEventHS AERS_NEW_Dal = GetDALInstance<IDrugUseEventHS>(transfer);
+            DataSet dsAll = new DataSet();
+            foreach (string cardNo in cardNos)
+            {
+                // Merge matches tables by name, so the rows of all cards end up in the same tables.
+                dsAll.Merge(AERS_NEW_Dal.Print(cardNo));
+            }
+            return dsAll;
            
         }
     }
